A CONST_VEL node lets its path expression and equal sign be replaced, but the new element's Parent is left as it was: null, or pointing at another statement. Only cloning sets the link, so anything walking up from a replaced expression can miss the statement that holds it. Assigning either element should make the node its Parent, with the last node assigned winning if one is shared. Null, and path expressions that are not an Addition, must stay assignable, and a displaced element keeps its Parent. Cloning must give the same result as today and rely on the same rule.

PathExpression and Equal are plain auto-properties today, so assigning one stores a reference and does nothing else. The tree, however, has links in both directions: Clone takes care to point the Parent of each copied child at the copy before handing it over. The rule that a child's Parent is the statement holding it therefore exists in this class, but only inside one method. Every other piece of code that assigns a child has to know the rule and repeat it.

PathExpression makes this matter most, because its setter is public. Suppose a statement holds an expression and some code swaps in a freshly built Addition whose Parent is null. Under the present property the statement returns the new Addition, but that Addition's Parent is still null. If the Addition came from another CONST_VEL node, its Parent still names that other node. Going down the tree works, going up gives a wrong answer, and nothing signals the mismatch at the moment it is created.

I want the link to be set where the child is stored, so both properties get a backing field and a setter that assigns Parent. The alternative suggested by Clone is to keep writing the two assignments side by side wherever a child changes, perhaps through a separate replace method. That leaves the bare setter available and still wrong, so it only moves the trap. With the setter doing the work, existing assignments keep compiling and become correct without being touched.

PathExpression is typed as IKrlAddition, while Clone sets Parent through the concrete Addition. I don't want to rely on the interface offering a settable Parent, so the setter uses an as-conversion and links only when the value really is an Addition. A null value or some other implementation is stored just as it is now, without an exception. A hard cast there would reject values the property accepts today. Equal is already typed as EqualSign, so a null check is enough, and its setter stays internal.

There is a choice about the element being displaced. Clearing its Parent looks tidy, but it can do damage: if expression x is assigned to node a, then to node b, and a then receives y, clearing on replacement would wipe the Parent that b had just set on x. I therefore leave the old element alone, which is also what happens today. The visible consequence of the new rule is that an element assigned to two nodes has the later one as its Parent, while the first still references it. One Parent cannot describe two holders, and the most recent assignment is the sensible winner.

Clone can then lose its two conditional blocks. Take a node whose PathExpression is an Addition and whose Equal is null. The present lines clone the Addition, set its Parent to the copy, store it, and skip Equal. The new lines assign the cloned Addition, whose Parent the setter points at the copy, and assign null to Equal, which is already null on a fresh node. The outcome matches. The cast to Addition stays, so a non-null expression whose clone is not an Addition still fails there as before.

The comment is the exception. CommentElement is not one of the two properties I am changing, so its block keeps setting Parent explicitly, and I say so in a remark to stop someone removing it by analogy. The summary at the top of the file also gains a sentence about the assignment rule, since it is now part of what the class promises. Code that builds these nodes probably sets Parent itself already; if it sets the same node, the second assignment is merely redundant, though this should be checked.

Tests should pin down that assigning an Addition or an EqualSign yields a Parent that is the receiving node, that assigning null to either leaves null without throwing, and that a shared expression follows the last node it was given to. A displaced expression should keep its Parent. For Clone, I would check that both children are distinct objects from the originals, that their Parent is the copy, and that the originals' Parent still refers to the original statement.

@@ -2,6 +2,7 @@
  * Models a CONST_VEL statement and turns it back into source text. ToKrl writes the keyword, the
  * START or END choice, the path expression's own text, an optional ONSTART flag and any trailing
  * comment. Clone rebuilds the node with copied child elements whose Parent points at the copy.
+ * Assigning PathExpression or Equal makes this node the Parent of the assigned element.
  * AcceptVisitor passes the node to the visitor's ConstVel handler after rejecting a null visitor.
  */
 using System;
@@ -14,11 +15,36 @@
     internal class ConstVel : SplineEntry, IKrlConstVelStatement
     {
         public bool OnStart { get; set; }
-        public IKrlAddition PathExpression { get; set; }
         public VelocityType Type { get; set; }
 
         public override int Column { get; internal set; }
-        public EqualSign Equal { get; internal set; }
+
+        private IKrlAddition _pathExpression;
+        public IKrlAddition PathExpression
+        {
+            get { return _pathExpression; }
+            set
+            {
+                _pathExpression = value;
+                // Parent is set through the concrete Addition; other implementations are only stored.
+                // A replaced expression keeps its Parent, as it may already belong to another node.
+                var addition = value as Addition;
+                if (addition != null)
+                    addition.Parent = this;
+            }
+        }
+
+        private EqualSign _equal;
+        public EqualSign Equal
+        {
+            get { return _equal; }
+            internal set
+            {
+                _equal = value;
+                if (value != null)
+                    value.Parent = this;
+            }
+        }
 
         public override string ToKrl(IFormatterContext context)
         {
@@ -36,20 +62,11 @@
         public override object Clone()
         {
             var clone = new ConstVel {Line = Line, Column = Column, ParsedToLine = ParsedToLine, EndColumn = EndColumn, Comment = Comment, Type = Type, OnStart = OnStart };
-            // The cast requires a non-null PathExpression to be an Addition. Each cloned child is
-            // re-parented so that the copy's tree never points back into the original.
-            Addition pathExpression = (Addition)PathExpression?.Clone();
-            if (pathExpression != null)
-            {
-                pathExpression.Parent = clone;
-                clone.PathExpression = pathExpression;
-            }
-            EqualSign equal = (EqualSign) Equal?.Clone();
-            if (equal != null)
-            {
-                equal.Parent = clone;
-                clone.Equal = equal;
-            }
+            // The cast requires a non-null PathExpression to be an Addition. Both setters re-parent
+            // the cloned child so that the copy's tree never points back into the original.
+            clone.PathExpression = (Addition)PathExpression?.Clone();
+            clone.Equal = (EqualSign) Equal?.Clone();
+            // CommentElement does not go through those setters, so its Parent is set here.
             Comment comment = (Comment) CommentElement?.Clone();
             if (comment != null)
             {
